In the chess minigame, taking a placed piece off the board is fiddly. A drop only counts on an empty board or tray cell, so a piece dragged off the board and let go anywhere else goes back to the square it came from and attacks the same lines again. Players rearrange pieces constantly here, and letting go away from the board clearly means "take this one off". A placed piece released outside the board should go to a free tray cell. Releases over the board, and pieces dragged from the tray, should behave as they do now.

The rule today is the one stated in the header: a drop succeeds only on an empty board or tray cell. Everything else ends in the else branch of the drop callback, where the only question asked is whether the piece has `hasRoots` set. If it does, `SetCells` puts back the attack counts removed on pickup, at the same square. That branch treats a drop on an attacked square and a drop on bare background as the same thing.

They mean different things to a player. A release over an attacked square is a wrong move, and undoing it is right. A release away from the board is almost certainly an attempt to remove the piece, and undoing that forces a second, more careful drag onto one small tray cell. So the failed branch needs to know whether the pointer was over the board, and it needs a way to send the piece to the tray.

For the first part I could ask whether any single board cell contains the point. If the cells have thin gaps between them, though, a release in a gap would count as outside and whisk the piece off to the tray, which would be a nasty surprise. I prefer one box grown around all the cells with `Encapsulate`, tested at the depth given by `-M_DISTANS`. I build it at drop time instead of storing it, because a drop is rare and the loop covers only 64 cells, and there is then no stored box to go stale.

For the second part I don't want a second copy of the tray bookkeeping. `CanSet` both tests and performs a move, so handing it a free tray cell's own position should give the same result as a drop aimed at that cell. `ReturnToTray` walks `m_initCells`, skips cells whose `isEmpty` is false, and stops at the first one that accepts the piece. This relies on a tray cell's position lying inside its own collider, which is probably so but worth checking in the scene.

The fallback belongs in the drop callback and not inside `CanSet`. `CanSet` answers for one given point, and any other use of it, such as putting saved pieces back, should not suddenly succeed by moving a piece to the tray. Keeping the decision in the callback also means it applies only when a player lets go.

Take a piece placed at row 2, column 3. Released on background outside the board, it now reaches the else branch with `hasRoots` true, and `SetCells` marks its lines from (2, 3) again. With the new check, `IsOverBoard` is false, `ReturnToTray` finds a free cell, and the callback returns true before `SetCells` is reached, so the counts cleared on pickup stay cleared. Released over an attacked square instead, `IsOverBoard` is true, the new condition fails, and the piece's counts are restored at (2, 3) exactly as today.

A piece dragged from the tray has `hasRoots` false, so a missed drop skips the new condition and behaves as before. Letting a placed piece go on an occupied tray cell counts as outside the board, so it slides to a free one. If no tray cell accepts it, `ReturnToTray` gives false and the old restore runs, so no piece can end up without a place. The header sentence about when a drop succeeds also has to change, since it would no longer be true.

A test should pin four releases of a placed piece: outside the board, on an attacked square, in a gap between two cells, and on an occupied tray cell. The first and last should leave it in the tray with its lines clear, the middle two on its old square. A missed drop of a tray piece makes a fifth case. The existing tests fetch the scene component by type, and that keeps working because the additions are private.

@@ -3,8 +3,9 @@
  * matrix, parks each piece on its tray cell and restores saved positions. The pieces become
  * draggable only after the 06_chess tool is applied. Each board cell's occupires counts attacks
  * from placed pieces, and cell.Update shows its light and clears isEmpty while that count is above
- * zero. A drop succeeds only on an empty board or tray cell. The puzzle is won once no piece is
- * left in the tray.
+ * zero. A drop succeeds only on an empty board or tray cell, except that a placed piece let go
+ * outside the board returns to a free tray cell. The puzzle is won once no piece is left in the
+ * tray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -292,8 +293,15 @@
 						}
 						else
 						{
-							// A failed drop leaves row, col and hasRoots unchanged, so SetCells
-							// re-adds the counts removed on pickup at the same square.
+							// A placed piece let go outside the board moves to the tray. Its counts
+							// were removed on pickup, so nothing is re-added.
+							if (item.hasRoots && !IsOverBoard(mp) && ReturnToTray(item))
+							{
+								return true;
+							}
+
+							// Any other failed drop leaves row, col and hasRoots unchanged, so
+							// SetCells re-adds the counts removed on pickup at the same square.
 							if (item.hasRoots)
 							{
 								SetCells(item);
@@ -304,6 +312,25 @@
 					}, null, transform, false);
 			};
 		}
+	}
+
+	/// <summary>
+	/// Moves the piece to the first free tray cell.
+	/// </summary>
+	/// <returns><c>true</c> if a tray cell took the piece; otherwise, <c>false</c>.</returns>
+	/// <param name="item">Item.</param>
+	private bool ReturnToTray(item_06_mg_chess item)
+	{
+		foreach (ActiveZone tray in m_initCells)
+		{
+			// Given the tray cell's own position, CanSet makes the same move as a drop on it.
+			if (tray.GetComponent<cell>().isEmpty && CanSet(tray.pos, item))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -479,6 +506,24 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Determines whether the specified point lies over the board.
+	/// </summary>
+	/// <returns><c>true</c> if the point is over the board; otherwise, <c>false</c>.</returns>
+	/// <param name="mp">Mp.</param>
+	private bool IsOverBoard(Vector2 mp)
+	{
+		// One box around all cells, so a gap between two cells still counts as the board.
+		Bounds 	board 	= 	m_cells_matrix[0, 0].collider.bounds;
+
+		foreach (ActiveZone item in m_cells_matrix)
+		{
+			board.Encapsulate(item.collider.bounds);
+		}
+
+		return board.Contains(new Vector3(mp.x, mp.y, -M_DISTANS));
 	}
 
 	/// <summary>
